A unit caught in one of mrModele's initialization cycles gets its call back at once, while mrModele still has entries to go through. It has no way to tell this has happened and nowhere to put work that needs the later units, so such work succeeds or fails depending on which type the program touches first.

Please let units call mrModele.ExecuterApresInitialisation with an action. The action should run once the whole list has been gone through, in the order received, or immediately if that point has passed. The existing initialization order and InitializeModele must stay as they are.

The static constructor of mrModele walks a fixed list of types and forces each one's static constructor, then calls InitializeModele, which has an empty body. Some of the types on that list run mrModele from their own constructors. When that happens while mrModele is already running on the same thread, the inner call returns immediately. That keeps the cycles from hanging, but the unit that made the call goes on with only part of the list done.

The comment beside mrOwnerFiltre says exactly this: entered from here, it finishes before mrModele has reached mrChampConso and the later entries. So if mrOwnerFiltre wants something that depends on mrChampConso being ready, its own call to mrModele looks like a guarantee and is not one. Nothing in the class tells it so, and nothing in the class takes work to be done later.

Reordering the list is not a cure. The comment at the top of the constructor warns that moving a line changes when that type runs relative to the others, and in a cycle some unit always comes first. What is missing is a point after the list where deferred work can run. I add ExecuterApresInitialisation, which takes a System.Action, and a private method that the constructor calls as its last step to run whatever has been kept.

InitializeModele looks like the natural home for this, since it already runs after the last dependency, but I leave it empty. It is public, so a unit in the middle of a cycle can call it, and if it ran the kept actions, such a call would release them before the list is done. Keeping that step in a private method called only from the constructor removes the risk, and a direct call to InitializeModele still does nothing.

Exposing a public flag that says whether initialization is over is the other option I consider. It would let a unit discover that it is early, but it would still have nowhere to put its work, and every unit would need its own arrangement for coming back. Taking the action itself serves both cases through one call, so the flag stays private.

Take a run where mrModele is touched first. Today mrOwnerFiltre's inner call returns at once and any work it does there precedes mrChampConso. With the new method, suppose mrOwnerFiltre hands over one action and mrChampConso later hands over another. FInitialisationTerminee is false both times, so the queue grows to one and then two. After InitializeModele the loop runs mrOwnerFiltre's action, then mrChampConso's, and only then sets the flag to true.

Now take a run where mrChampConso is touched first. Its call to mrModele runs the entire constructor, so when mrChampConso hands over an action afterwards the flag is already true and the action runs before the method returns. The opposite order has one limit that I state in the remarks: an action kept from mrOwnerFiltre in this run executes at the end of mrModele's constructor, while mrChampConso is still unfinished further up the stack. mrModele cannot know when the constructors that led to it will end, so promising more would be false.

I set the flag after the loop and not before it. If an action hands over another action while the loop is running, the new one joins the end of the queue and the loop picks it up, so the order received holds. Setting the flag first would run the nested action ahead of others already waiting. A null action is refused when it is handed over, because otherwise it would fail inside the constructor, far from the unit that passed it.

An exception from a kept action escapes from the static constructor and leaves mrModele unusable for the rest of the process. A dependency that throws has the same effect today, so I keep that rule and write it down next to the call. Swallowing the exception would hide a half-initialized program, which seems worse to me.

On threads, any other thread that calls the method while the constructor is running normally waits for it to finish and then sees the flag as true. The runtime can let a second thread through to break a deadlock, but that happens while the first one is waiting on a constructor the second holds, so I do not expect both to use the queue at the same moment and I add no lock. The two static fields are set up before the constructor body begins, so the queue exists when the first entry runs.

With no action handed over, the loop has nothing to do and every existing entry runs in the same place as before. The rest of the program uses the mrModele namespace for types such as TmrModele and TmrModeleList, and none of those is affected. A test should start a fresh process for each entry order, since a static constructor runs only once, and should pin down the order of two kept actions, an action handed over from inside another, and immediate execution afterwards.

@@ -3,7 +3,9 @@
  * on, in one fixed order, and then calls the empty InitializeModele hook. Several of those types
  * run mrModele in their own static constructors (mrChampConso, mrOwnerFiltre and mrRequete among
  * those shown), so the order actually observed depends on which type the program touches first. A
- * private nested holder declares one TmrModeleList field.
+ * private nested holder declares one TmrModeleList field. A unit whose own call to mrModele returns
+ * early because of such a cycle can pass work to ExecuterApresInitialisation, which keeps it until
+ * the constructor here has gone through its whole list.
  */
 namespace mrModele.Units {
 
@@ -14,6 +16,16 @@
 //////////////////////////////////////////////////////////////////////////////
 public sealed class mrModele {
   /// <summary>
+  /// Actions received by ExecuterApresInitialisation while the static constructor is running, in
+  /// the order received.
+  /// </summary>
+  private static readonly System.Collections.Generic.Queue<System.Action> FActionsEnAttente =
+    new System.Collections.Generic.Queue<System.Action>();
+  /// <summary>
+  /// False until the static constructor has gone through its list and run the actions kept above.
+  /// </summary>
+  private static bool FInitialisationTerminee;
+  /// <summary>
   /// The runtime runs a static constructor at most once: RunClassConstructor on a finished type is
   /// a no-op, and on a type whose constructor is already running on the same thread it returns
   /// immediately instead of waiting, which is what lets the cycles below end.
@@ -21,7 +33,8 @@
   static mrModele() {
     // Framework types mostly come first and project types follow, with some framework types mixed
     // in later; moving a line changes when that type's static constructor runs relative to the
-    // others.
+    // others. It can also change the order of the actions kept by ExecuterApresInitialisation, which
+    // run in the order the units hand them over.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ComCtrls).TypeHandle);
@@ -44,7 +57,8 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrJointure.Units.mrJointure).TypeHandle);
     // mrOwnerFiltre's constructor runs mrModele last; entered from here, that inner call returns
     // at once, so mrOwnerFiltre finishes before mrModele has reached mrChampConso and the later
-    // entries.
+    // entries. Work that needs those entries belongs in ExecuterApresInitialisation, which keeps it
+    // until the end of this constructor.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrOwnerFiltre.Units.mrOwnerFiltre).TypeHandle);
     // Same kind of cycle: mrRequete's constructor also runs mrModele, and that call returns
     // without waiting while this constructor is in progress.
@@ -57,7 +71,8 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.XmlDom).TypeHandle);
     // Entry order example: if mrModele is touched first, mrChampConso runs here and its own
     // mrModele call returns at once; if mrChampConso is touched first, it runs this whole
-    // constructor from inside its own, and this line then returns at once instead.
+    // constructor from inside its own, and this line then returns at once instead. In that second
+    // case the kept actions run while mrChampConso is still unfinished further up the stack.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChampConso.Units.mrChampConso).TypeHandle);
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrCommun.Units.mrCommun).TypeHandle);
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrConnexion.Units.mrConnexion).TypeHandle);
@@ -87,8 +102,42 @@
     // Runs only after the last dependency call returns, including any that returned early because
     // of a cycle; it has no body.
     InitializeModele();
+    // Still part of the static constructor: a kept action that throws leaves this type unusable,
+    // just as a dependency that throws above does.
+    ExecuterActionsEnAttente();
   }
   public static void InitializeModele() {
+  }
+  /// <summary>
+  /// Runs aAction once the static constructor has gone through its whole list. While the constructor
+  /// is running, the action is kept and run at the end, after InitializeModele; once it has finished,
+  /// the action runs at once, before this method returns.
+  /// </summary>
+  /// <remarks>
+  /// Types whose own constructors led to mrModele being run are still unfinished when the kept
+  /// actions run, so an action must not assume that those types are ready.
+  /// </remarks>
+  public static void ExecuterApresInitialisation(System.Action aAction) {
+    // Refused here because a null kept in the queue would only fail inside the static constructor.
+    if (aAction == null) {
+      throw new System.ArgumentNullException("aAction");
+    }
+    if (FInitialisationTerminee) {
+      aAction();
+      return;
+    }
+    FActionsEnAttente.Enqueue(aAction);
+  }
+  /// <summary>
+  /// Called only by the static constructor. The flag is set after the loop, so an action handed over
+  /// by another action joins the end of the queue and is run by the same loop.
+  /// </summary>
+  private static void ExecuterActionsEnAttente() {
+    while (FActionsEnAttente.Count > 0) {
+      System.Action action = FActionsEnAttente.Dequeue();
+      action();
+    }
+    FInitialisationTerminee = true;
   }
   /// <summary>
   /// Private nested class with one private field of type TmrModeleList, named after its type.
